The multipart form POST helper can only send text fields, so anything that has to go up as a file, such as a picture, cannot be sent through it. The only thing a caller can do today is put a path or some encoded text in a field, which a receiver expecting a file will not accept. Callers should be able to name files on disk to go in the same form as the text fields, each arriving as a proper file part with its file name. Existing text-only calls must keep sending what they send now.

HttpPostForm takes a URL, one dictionary of strings and a timeout, and its own summary says the entries go out as text fields with no file parts. A multipart form is the usual way to upload a file over HTTP, so the helper already builds the right kind of request and stops just short of the case the format mainly exists for. Nothing in the signature lets a caller say that a value is a file and not plain text.

Take an input with key pic and value C:\img\dish.jpg. Under the present lines the receiver gets a field called pic whose content is that path as characters, which means nothing on another machine. If the same pair is passed as a file instead, the new lines write a part whose disposition carries name="pic" and filename="dish.jpg", then a content type line, a blank line, the bytes of the picture and a closing CRLF. The directory is dropped by Path.GetFileName, so local folder names do not leave the machine.

I add this as a second HttpPostForm overload that takes a dictionary of field name to file path, placed before the timeout. Putting another optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to, and this is a public static class in a core library. With a separate overload, a call with two arguments, or with an integer third, still resolves to the existing method, because the files argument is required in the new one. The old method then just delegates with null for the files, so there is only one place that builds the body.

Another route is to let callers build the multipart stream themselves and hand it to HttpPost. That makes each of them repeat the boundary handling, and the boundary has to match between the content type and every delimiter. Keeping it inside the helper is the safer choice. I also considered a dictionary of streams, but then the file name would need a further argument, while a path supplies both the name and the content.

The file parts go after the text fields and before the closing delimiter. The loop sits outside any check on input, so a form with files and no fields works. With both dictionaries null, the body is still only the closing delimiter, for example --B-- and CRLF when the boundary is B, as it is today. The comment above that delimiter speaks only of null or empty input, which stops being true once files can be present, so it has to be reworded.

Each part is written by a small private method. The header is text and is encoded as UTF-8, so a file name with Chinese characters goes out as UTF-8 bytes. The content must not pass through a string at all, since decoding and re-encoding would damage a picture, so it is copied straight from the file into the body stream. I send application/octet-stream for every file, because the helper has no reliable knowledge of the type. A service that insists on image/jpeg would need more than this, and that still has to be checked against each receiver.

A missing file makes File.OpenRead throw while the body is still being assembled, before the call to HttpPost, so no half-complete form is sent. An empty file gives a part with no content between its blank line and its CRLF. The whole form is held in a MemoryStream, so large files cost memory; that suits pictures and small documents, and I accept it here. One dictionary key means one file per field name, which is also a limit worth knowing.

A test should post to a local listener and pin down three things: a text-only call gives the same parts as before apart from the tick-based boundary, a binary file containing bytes above 127 arrives byte for byte with its bare file name, and a form with only files is well formed and ends with the closing delimiter. A fourth check, that a path to a missing file throws and that the listener receives nothing, would guard the ordering.

@@ -5,7 +5,8 @@
  * body as a UTF-8 string. The model classes have no logic beyond constructors that start some
  * lists empty. HttpPost with a string and HttpPostForm both fill a MemoryStream and hand it to the
  * stream overload of HttpPost, which does all the network work. Each request method takes a
- * timeout that defaults to five minutes.
+ * timeout that defaults to five minutes. A multipart form can carry files from disk as well as
+ * text fields.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -891,6 +892,20 @@
         /// values are written as given, UTF-8 encoded, with no file parts.
         /// </summary>
         public static string HttpPostForm(string url, Dictionary<string, string> input, int timeOut = TIME_OUT)
+        {
+            return HttpPostForm(url, input, null, timeOut);
+        }
+
+        /// <summary>
+        /// Sends text fields and files together in one multipart/form-data POST. Either dictionary
+        /// may be null.
+        /// </summary>
+        /// <param name="url">Url</param>
+        /// <param name="input">Text fields, field name to value</param>
+        /// <param name="files">Files to upload, field name to path on disk</param>
+        /// <param name="timeOut">超时时限</param>
+        /// <returns>响应的内容</returns>
+        public static string HttpPostForm(string url, Dictionary<string, string> input, Dictionary<string, string> files, int timeOut = TIME_OUT)
         {
             MemoryStream stream = new MemoryStream();
 
@@ -915,8 +930,17 @@
                 }
             }
 
-            // The closing delimiter is the boundary followed by two dashes. With null or empty
-            // input it is the whole body.
+            // File parts come after the text fields and use the same boundary.
+            if (files != null)
+            {
+                foreach (string key in files.Keys)
+                {
+                    WriteFilePart(stream, boundary, key, files[key]);
+                }
+            }
+
+            // The closing delimiter is the boundary followed by two dashes. With no fields and no
+            // files it is the whole body.
             byte[] foot_data = Encoding.UTF8.GetBytes(("--" + boundary + "--\r\n"));
             stream.Write(foot_data, 0, foot_data.Length);
 
@@ -925,6 +949,26 @@
             // The multipart type with its boundary is passed as contentType, so the stream
             // overload sets the header that tells the receiver where the parts split.
             return HttpPost(url, stream, encoding, timeOut);
+        }
+
+        /// <summary>
+        /// Writes one file as a multipart part. Only the file name is sent, not its directory, and
+        /// the content is copied byte for byte.
+        /// </summary>
+        private static void WriteFilePart(Stream stream, string boundary, string name, string path)
+        {
+            string format = "--" + boundary + "\r\nContent-Disposition:form-data;name=\"{0}\";filename=\"{1}\"\r\nContent-Type:application/octet-stream\r\n\r\n";
+            byte[] head_data = Encoding.UTF8.GetBytes(string.Format(format, name, Path.GetFileName(path)));
+            stream.Write(head_data, 0, head_data.Length);
+
+            using (FileStream file = File.OpenRead(path))
+            {
+                file.CopyTo(stream);
+            }
+
+            // The line break ends the content, so the next delimiter starts on its own line.
+            byte[] end_data = Encoding.UTF8.GetBytes("\r\n");
+            stream.Write(end_data, 0, end_data.Length);
         }
 
         /// <summary>
